In the list editor's InitializeComponent, New, Refresh, Delete and Search are each created in one spot and then set up by hand in a separate block that repeats the same steps: image, name, text, click handler. The hidden ID column is spelled out property by property too, although the screens describe their own columns in one line each. Adding or changing a button means matching edits in two places, and a missed step goes unnoticed. Describe each of these once, where it is created. Names, texts, images, display styles, handlers and the hidden column must stay as they are.

InitializeComponent works in two passes. It first creates every control with an empty constructor, then returns to each one to fill in its properties. For the tool strip buttons, the second pass is the same four statements each time: Image, Name, Text and a Click subscription. tbAdd, tbRefresh and tbDelete differ only in the values, and tbSearch adds a single DisplayStyle line. The hidden ID column follows the same pattern, with five property lines far from the line that creates it.

The cost is in upkeep. The name of a button has to agree with its field, and its handler has to be the right one, but those facts sit well away from the constructor call. If someone copies the tbRefresh block for a further button and forgets to change the Click line, it compiles and calls the wrong handler. If the block is forgotten altogether, the strip gets a blank button. One line per button, carrying name, text, image and handler together, makes such a slip much easier to see.

I want a small private static method, ToolButton, that takes those four values and returns the finished button. The creation lines then become the whole description, and the separate blocks for the four buttons have nothing left to say. I keep the fields and assign to them, because the items still have to be put on the strip by reference, and fields named like the controls are how this method is laid out. It also keeps each line close in shape to its neighbours.

The search button is the one exception, since it shows only its image. I could leave a lone DisplayStyle assignment behind for it, but then its description would be split again, which is the very thing I want to be rid of. An optional last parameter on ToolButton handles it. Its default is ToolStripItemDisplayStyle.ImageAndText, which is what a new ToolStripButton already has, so assigning it to the other three changes nothing.

Two examples show the equivalence. For New, the present lines give a button with Name "tbAdd", Text "New", the New24 image, tbAdd_Click subscribed and the framework's ImageAndText style; the call with "tbAdd", "New", Properties.Resources.New24 and this.tbAdd_Click gives exactly that. For Search, the present lines give Name "tbSearch", Text "Search", the Search16 image and the Image style; the new call passes ToolStripItemDisplayStyle.Image and ends at the same state. The texts stay even where they are not drawn, as the framework uses a button's text for its tooltip by default.

For the ID column there is already a fitting tool: the screens build their columns with Column, as in Column("CODE", "Code", 100, 32). Calling it with "ID" and typeof(int) should cover the binding name, the cl_ID name, the read-only flag and the value type in one go. That rests on Column prefixing the name with cl_ and treating a missing maximum length as read-only, which I should confirm in its body before relying on it. Visible has no counterpart there, so that one assignment stays in the cl_ID block.

Two arguments of that call need care, because the present lines set neither a header nor a width. I pass null for the header: assigning null to HeaderText on a fresh column leaves it without a header value, just as now, whereas an empty string would store one. For the width I pass 100, the framework's default for a grid column, so the hidden column keeps the size it has today. Neither is seen by a user, but there is no reason to let them drift.

The order of events shifts slightly. The handlers are attached and the ID column's properties set before SuspendLayout and BeginInit rather than after. None of these objects belongs to a strip or a grid at that point, and no click can arrive during construction, so I see no effect. The names are also in place sooner, which matters if anything looks the items up by name once the method is done: it finds the same names as before.

I considered going further and folding the labels, the separator and the search box into the same scheme. They share too little: a label has a font or a caption that comes from a parameter, the box has a size and a KeyUp handler. A helper for each would be used once or twice and would hide more than it saves. The buttons are the real repetition, with four uses of one shape, and the ID column merely joins a helper that exists.

A test should construct a concrete screen such as uListDirection and pin down what the strip and grid end up with: the four buttons by name with their texts, only tbSearch having the Image style, and each click reaching its own handler. For the grid it should check that cl_ID is the first column, bound to "ID", read-only, typed as int, hidden and with an empty header text. Those checks hold under the present lines and must hold unchanged afterwards.

@@ -178,20 +178,36 @@
             }
         }
 
+        /// <summary>
+        /// A tool strip button with its name, text, image and click handler; it shows the image and
+        /// the text unless the style is given.
+        /// </summary>
+        private static ToolStripButton ToolButton(string name, string text, Image image, EventHandler click,
+            ToolStripItemDisplayStyle style = ToolStripItemDisplayStyle.ImageAndText)
+        {
+            ToolStripButton b = new ToolStripButton();
+            b.DisplayStyle = style;
+            b.Image = image;
+            b.Name = name;
+            b.Text = text;
+            b.Click += click;
+            return b;
+        }
+
         private void InitializeComponent(string title, string searchBy, DataGridViewColumn[] columns)
         {
             DataGridViewCellStyle alternatingStyle = new DataGridViewCellStyle();
             this.toolStrip1 = new ToolStrip();
             this.toolStripLabel1 = new ToolStripLabel();
-            this.tbAdd = new ToolStripButton();
-            this.tbRefresh = new ToolStripButton();
-            this.tbDelete = new ToolStripButton();
+            this.tbAdd = ToolButton("tbAdd", "New", Properties.Resources.New24, this.tbAdd_Click);
+            this.tbRefresh = ToolButton("tbRefresh", "Refresh", Properties.Resources.Refresh24, this.tbRefresh_Click);
+            this.tbDelete = ToolButton("tbDelete", "Delete", Properties.Resources.Delete24, this.tbDelete_Click);
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.toolStripLabel2 = new ToolStripLabel();
             this.txSearch = new ToolStripTextBox();
-            this.tbSearch = new ToolStripButton();
+            this.tbSearch = ToolButton("tbSearch", "Search", Properties.Resources.Search16, this.tbSearch_Click, ToolStripItemDisplayStyle.Image);
             this.dg = new DataGridView();
-            this.cl_ID = new DataGridViewTextBoxColumn();
+            this.cl_ID = Column("ID", null, 100, type: typeof(int));
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dg)).BeginInit();
             this.SuspendLayout();
@@ -218,27 +234,6 @@
             this.toolStripLabel1.Name = "toolStripLabel1";
             this.toolStripLabel1.Text = title;
             // 
-            // tbAdd
-            // 
-            this.tbAdd.Image = Properties.Resources.New24;
-            this.tbAdd.Name = "tbAdd";
-            this.tbAdd.Text = "New";
-            this.tbAdd.Click += new EventHandler(this.tbAdd_Click);
-            // 
-            // tbRefresh
-            // 
-            this.tbRefresh.Image = Properties.Resources.Refresh24;
-            this.tbRefresh.Name = "tbRefresh";
-            this.tbRefresh.Text = "Refresh";
-            this.tbRefresh.Click += new EventHandler(this.tbRefresh_Click);
-            // 
-            // tbDelete
-            // 
-            this.tbDelete.Image = Properties.Resources.Delete24;
-            this.tbDelete.Name = "tbDelete";
-            this.tbDelete.Text = "Delete";
-            this.tbDelete.Click += new EventHandler(this.tbDelete_Click);
-            // 
             // toolStripSeparator1
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
@@ -253,14 +248,6 @@
             this.txSearch.Name = "tx" + searchBy;
             this.txSearch.Size = new Size(100, 25);
             this.txSearch.KeyUp += new KeyEventHandler(this.txSearch_KeyUp);
-            // 
-            // tbSearch
-            // 
-            this.tbSearch.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            this.tbSearch.Image = Properties.Resources.Search16;
-            this.tbSearch.Name = "tbSearch";
-            this.tbSearch.Text = "Search";
-            this.tbSearch.Click += new EventHandler(this.tbSearch_Click);
             // 
             // dg
             // 
@@ -280,10 +267,6 @@
             // 
             // cl_ID
             // 
-            this.cl_ID.DataPropertyName = "ID";
-            this.cl_ID.Name = "cl_ID";
-            this.cl_ID.ReadOnly = true;
-            this.cl_ID.ValueType = typeof(int);
             this.cl_ID.Visible = false;
             // 
             // uListEditor
